Long or unusual text in an initiative row does not display properly. A long creature name runs past its column and writes over the notes. A long initiative number runs into the name. An ampersand in a name or note is treated as a keyboard mnemonic, so "Tom & Jerry" or "Readying (A&B)" lose the character. Each column should stay within its own space and end with an ellipsis when the text does not fit. The text should also appear exactly as typed. The row should still use its current column positions, and resizing it should repaint it correctly.

The row paints its three pieces of text in OnPaint with the TextRenderer.DrawText overload that takes a Point and no flags. The initiative starts at x 6, the name at x 50 and the notes at x 300, all at y 7. A Point gives the text no width limit. Each string therefore runs as far to the right as it needs and stops only at the edge of the client area. Nothing keeps the name out of the notes column or the initiative out of the name column.

The name column has 250 pixels between x 50 and x 300. A longish creature name, or a name with a descriptive suffix, can exceed that. It then runs under the notes, which start at x 300. With a note such as "Readying (" plus the typed action, the two strings draw on top of each other and neither can be read. The initiative column is only 44 pixels wide, so a large or negative initiative ends up close to the name or touching it.

The second fault comes from the default flags. Without TextFormatFlags.NoPrefix, TextRenderer treats '&' as a mnemonic marker. It drops the ampersand and underlines the next character. A name "Tom&Jerry" paints as "TomJerry" with the J underlined. A ready note built from the text box, such as "Readying (A&B)", paints as "Readying (AB)". A doubled "&&" collapses to one. None of this belongs in a data row, because the row is not a menu or a button and has no access key. The stored Name and Notes are correct. Only the painting is wrong.

The fix belongs in the painting. The data, the properties and the serialized keys stay as they are. Each column gets a rectangle that starts at the same left edge the old Point used and ends a small gap before the next column starts. The notes column ends just inside the right edge of the client area. The text is drawn into that rectangle with NoPrefix, SingleLine and EndEllipsis. NoPrefix shows '&' as typed. SingleLine keeps a stray line break in a note from pushing a second line down inside the 30-pixel row. EndEllipsis shortens text that does not fit and ends it with "..." so it never crosses into the next column. I add no padding flag, so the text starts where it starts today.

I considered holding real Label controls again, because labels clip and ellipsize on their own. The class comment gives the reason against it: the row draws its own text so that a press anywhere reaches the row's own mouse events. Child labels would take those clicks away, which is probably why the form's selection logic works on whole rows. I also considered trimming the strings by hand to a character count. Character counts do not match pixel widths, and TextRenderer already measures and trims correctly for the current Font.

The hard-coded 6, 50, 300 and 7 become named constants, with the gap and the flag set beside them. The three draw calls then share one helper instead of repeating the rectangle arithmetic. The helper returns without drawing when a column has no width or height left. That happens if the row is squeezed narrower than x 304 or shorter than y 7. An empty or negative rectangle would be pointless to draw.

The notes column depends on ClientSize.Width, which raises a repaint problem. Panel does not set ResizeRedraw, so widening a row invalidates only the newly exposed strip. The old ellipsis would stay on screen, cut at the old width, until something else repainted the row. Setting ResizeRedraw in the constructor makes a resize repaint the whole row. The constructor already turns on DoubleBuffered, so the extra repaint should not flicker.

Take the default 640 by 30 row with a single border. The client area is probably 638 by 28. The initiative column then spans x 6 to 46, the name column x 50 to 296 and the notes column x 300 to 634. Each is 21 pixels tall from y 7. A 3-digit initiative such as 100 fits in 40 pixels unchanged. A name that measures 300 pixels now paints only up to x 296 and ends in "...". Today the same name ends at x 350, fifty pixels into the notes. "Readying (A&B)" now paints with the ampersand, where it used to paint as "Readying (AB)".

Callers see only what they see on screen. Name, Init, Notes and State return the same values. The setters still invalidate. GetObjectData and the serialization constructor still use the same five keys, so saved encounters load as before. The only visible differences are the ellipsis on text that overflows, ampersands that now appear, and a full repaint on resize. The file header and the class summary say the columns are painted, so I extend them to say that each column stays in its own width and shows its text literally. Four comments sit on the new constants and the helper, and they replace the old comment that listed the coordinates.

Some edge cases follow from the new lines. An empty notes string draws nothing, as before. A name that fits its column draws exactly as before, because EndEllipsis acts only when text overflows. A font larger than the default may be cut at the bottom of the 21-pixel band, but the row's own client area already cut it there today. An initiative like -1000 at the default font probably still fits in 40 pixels. If it does not, it now ends in an ellipsis instead of touching the name.

A test can keep checking the name and initiative through the properties, as the form tests already do. It can also add a creature named "A&B" and assert that Name still reads "A&B". For the painting, a test can render a row whose name is very long into a bitmap with DrawToBitmap. It can check that no foreground pixels appear between x 296 and x 300 and that the notes area stays clear when the notes are empty. That pins down the column bounds without depending on the exact glyph shapes.

@@ -3,7 +3,9 @@
  * ISerializable. GetObjectData writes the name, initiative, player-character flag, state (as an
  * int) and notes. The serialization constructor passes the first three to the public constructor
  * and then restores state and notes. The Init, State and Notes setters invalidate the panel, so
- * OnPaint redraws the three text columns. Pc can be set only at construction.
+ * OnPaint redraws the three text columns. Each column is kept inside its own width and shortened
+ * with an ellipsis when its text is too long, and every text is drawn exactly as stored, so an
+ * ampersand is shown rather than taken as a mnemonic prefix. Pc can be set only at construction.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// One 30-pixel row of the initiative list. It draws its own text instead of holding labels, so
-    /// a press anywhere on the row reaches its own mouse events.
+    /// a press anywhere on the row reaches its own mouse events. Each column's text stays inside that
+    /// column, so a long name never runs under the notes.
     /// </summary>
     [Serializable]
     public class Creature : Panel, ISerializable
@@ -22,6 +25,20 @@
         private int _init;
         private string _notes = string.Empty;
         private State _state;
+
+        // Left edges of the initiative, name and notes columns, and the top of the text in each.
+        private const int InitX = 6;
+        private const int NameX = 50;
+        private const int NotesX = 300;
+        private const int TextY = 7;
+
+        // Space left free between the end of one column and the start of the next.
+        private const int ColumnGap = 4;
+
+        // NoPrefix keeps '&' as typed, SingleLine stops a line break from spilling text below the row,
+        // and EndEllipsis cuts text that does not fit its column short with "...".
+        private const TextFormatFlags ColumnFlags =
+            TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
 
         public Creature(string name, int init, bool pc)
         {
@@ -32,6 +49,9 @@
             BorderStyle = BorderStyle.FixedSingle;
             // Double buffering cuts flicker when a setter's Invalidate repaints the row.
             DoubleBuffered = true;
+            // The notes column ends at the right edge, so a resize must repaint the whole row for its
+            // ellipsis to follow the new width.
+            ResizeRedraw = true;
         }
 
         // A Control is not serializable itself, so only the creature's own data is written.
@@ -92,10 +112,20 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // Initiative, name and notes begin at x 6, 50 and 300, all at y 7.
-            TextRenderer.DrawText(e.Graphics, _init.ToString(), Font, new Point(6, 7), ForeColor);
-            TextRenderer.DrawText(e.Graphics, Name, Font, new Point(50, 7), ForeColor);
-            TextRenderer.DrawText(e.Graphics, _notes, Font, new Point(300, 7), ForeColor);
+            // Each column runs from its own left edge up to a gap before the next one; the notes column
+            // runs up to the right edge of the row.
+            int height = ClientSize.Height - TextY;
+            DrawColumn(e.Graphics, _init.ToString(), InitX, NameX - ColumnGap, height);
+            DrawColumn(e.Graphics, Name, NameX, NotesX - ColumnGap, height);
+            DrawColumn(e.Graphics, _notes, NotesX, ClientSize.Width - ColumnGap, height);
+        }
+
+        private void DrawColumn(Graphics graphics, string text, int left, int right, int height)
+        {
+            // A row squeezed narrower or shorter than a column leaves no room to draw it at all.
+            if (right <= left || height <= 0) return;
+            Rectangle bounds = new Rectangle(left, TextY, right - left, height);
+            TextRenderer.DrawText(graphics, text, Font, bounds, ForeColor, ColumnFlags);
         }
     }
 }
